Starting another playthrough on a save that has already been played has no good answer today. Clearing the save wipes achievements and appearance unlocks, which belong to the player, yet leaves the old story position, target quest, item, potion and recipe locks, potion data, map resources, fast travel, key items, research and tutorial flags in place. Callers need a way to reset a save for a new game that keeps achievements and the five appearance lock lists and returns everything else to a fresh save's state, still marked empty. The existing clear must behave exactly as it does now.

Clear is the one reset this class offers, and it is a poor fit for a second playthrough. It empties achievementDict and the five appearance lock lists, which record what a player has earned across a run. At the same time its own summary says that it leaves fastTravelState, the potion data, recipeLockState, keyItemActiveList, researchList, tutorialFlag, storyTimelineIndex and targetQuest unchanged. So it drops what should survive and keeps what should go.

Take a save whose capeLockStateList holds true, false, true, whose achievementDict has four entries and whose storyTimelineIndex is 12. After Clear today, the cape list has zero entries, the achievements have zero entries, and the index is still 12. A new game built on that object begins at the old story point with nothing unlocked. With the new operation the same save ends with the three cape values intact, four achievements, and an index of 0.

The obvious workaround is to build a new SaveObject and move the unlocks over by hand. That puts the knowledge of which fields are permanent into every caller, and moving them by assignment leaves two saves holding the same lists. Since Clear empties in place, clearing one would then empty the other. Doing the reset on the existing object avoids that second owner entirely, and the decision about what survives stays next to the fields.

I also consider simply changing Clear so that it resets the remaining fields. I reject that, because its summary documents those omissions and callers may depend on them, and the constructor's needs are different anyway. Clear therefore keeps its name, its signature and its results. The new behaviour gets a separate public method, ClearForNewGame, so a caller states its intention by name rather than passing a bare true.

Both methods need the same long body, so I move it under a private ResetRecords that takes keepUnlocks. Clear passes false and ClearForNewGame passes true. Copying the body instead would mean that any collection added later has to be remembered twice, and a forgotten one would leak data from the old playthrough. A flag consulted only where the two behaviours differ is the smaller risk.

The lock lists are the main place where they differ. Today there are five identical blocks, each allocating a null list and otherwise emptying the existing one. Putting the condition into all five by hand invites one being missed, and the symptom would be a single appearance category silently losing its unlocks. I fold them into one helper, PrepareLockStateList, which takes the list and whether its entries are kept, and assign its result back to each field.

The helper has to preserve the current contract for Clear. A null list yields a new empty one; a non-null list is emptied and the same instance is returned, so code holding that reference still sees it. With entries kept, a non-null list comes back untouched. A null list yields an empty list in both modes, so the new operation never leaves a null where Clear would have created something.

Achievements follow the same rule with a smaller adjustment. The null branch still allocates a dictionary, and the emptying branch now runs only when unlocks are not being kept. The comment there says achievements are emptied in place or created when absent, which stops being the whole story, so it has to mention the kept case.

Keeping these instances matters beyond the save itself. PlayerData takes achievementDict and lists such as clothLockStateList straight from the save by reference, so an in-place Clear on that same save also empties what the running game holds. The new operation leaves those particular objects alone, which is what a player starting over would expect.

For the fields Clear leaves alone, ClearForNewGame assigns new instances instead of emptying the existing ones. Not every one of those state types is known to me to have a Clear method, while a parameterless constructor is already used for them in this class, as with mapResourceState and fastTravelState. Replacement also means that another save sharing the old object, which Clone makes possible, keeps its data. The collections handled by ResetRecords are still emptied in place, exactly as with Clear, so any sharing there behaves as it does now.

The rule I want is simple to state: the result equals a new SaveObject except for achievements and appearance locks. That settles the doubtful cases. Tutorial flags are reset too, because a fresh save has none and a later step in the game probably reads them. The character name, the colours and the other creation choices also go back to their defaults, since a new game presumably asks for them again; only the unlocked options carry over.

targetQuest deserves a specific mention. Clear and Clone both ignore it and deal only with targetQuestID, so a stale quest object could otherwise sit beside a reset ID. I set it to null in the new operation only. The comment on that field, the one saying only Clone sets storyTimelineIndex, and the one saying the map and travel states are created only by their initializers all become inaccurate, so each needs correcting.

isEmptyData remains true after the new operation, just as after Clear. That is right, because the object holds no playthrough yet, but a caller has to fill in the new game before treating the slot as used, and how the load screen treats an empty slot that carries unlocks still has to be checked. Nothing about serialization moves: no field is added, renamed or retyped, and the new members are all methods, so existing save data reads as before.

A test should fill a save with lock values, achievements, inventory, a story index, a target quest and research entries, then call ClearForNewGame. It should assert that the five lists and the achievements keep both their contents and their instances, and that the rest matches a new SaveObject. A second test should set one lock list to null and expect an empty list afterwards. A third should pin Clear: the same lists emptied in place, and the story index still 12.

@@ -44,8 +44,9 @@
 	public ItemLockState itemLockState = new ItemLockState();
 	public List<ItemData> playerInventoryItemData;
 	/// <summary>
-	/// mapResourceState and fastTravelState are created only by their initializers; Clear never
-	/// resets them, and Clone replaces them with the source's instances.
+	/// mapResourceState and fastTravelState are created by their initializers and again by
+	/// ClearForNewGame; Clear never resets them, and Clone replaces them with the source's
+	/// instances.
 	/// </summary>
 	public MapResourceState mapResourceState = new MapResourceState();
 	public FastTravelState fastTravelState = new FastTravelState();
@@ -88,13 +89,14 @@
 	public List<QuestData> queueQuestList;
 	public List<QuestStateData> questProgressList;
 	/// <summary>
-	/// Clear leaves this index unchanged; only Clone sets it.
+	/// Clear leaves this index unchanged; Clone copies it and ClearForNewGame sets it back to 0.
 	/// </summary>
 	public int storyTimelineIndex;
 	public List<EnemySlainData> enemySlainDatas;
 	public List<EnemyQuestData> enemyQuestDatas;
 	/// <summary>
-	/// Neither Clear nor Clone touches this field; only targetQuestID is reset and copied.
+	/// Neither Clear nor Clone touches this field; they reset and copy only targetQuestID.
+	/// ClearForNewGame sets it to null.
 	/// </summary>
 	public QuestData targetQuest;
 	public ChemistQuestEnum.ChemistQuestID targetQuestID;
@@ -469,6 +471,38 @@
 	/// </summary>
 	public void Clear()
 	{
+		ResetRecords(false);
+	}
+
+	/// <summary>
+	/// Resets this save for another playthrough. Achievements and the appearance lock lists are
+	/// kept; everything else, including the fields Clear leaves unchanged, returns to the state of
+	/// a new SaveObject. isEmptyData is true afterwards, as it is after Clear.
+	/// </summary>
+	public void ClearForNewGame()
+	{
+		ResetRecords(true);
+
+		// These may be shared with another save through Clone, so they are replaced, not emptied.
+		itemLockState = new ItemLockState();
+		mapResourceState = new MapResourceState();
+		fastTravelState = new FastTravelState();
+		potionSaveData = new List<PotionData>();
+		potionLockState = new PotionLockState();
+		recipeLockState = new RecipeLockState();
+		keyItemActiveList = new List<string>();
+		researchList = new List<string>();
+		tutorialFlag = new TutorialFlagDict();
+		storyTimelineIndex = 0;
+		targetQuest = null;
+	}
+
+	/// <summary>
+	/// Shared body of Clear and ClearForNewGame. With keepUnlocks set, existing achievements and
+	/// appearance lock lists keep their entries.
+	/// </summary>
+	private void ResetRecords(bool keepUnlocks)
+	{
 		isEmptyData = true;
 		characterName = String.Empty;
 		dogName = String.Empty;
@@ -703,50 +737,12 @@
 		clothColor = new Color(1f, 1f, 1f, 1f);
 		capeColor = new Color(1f, 1f, 1f, 1f);
 
-		if(skinLockStateList == null)
-		{
-			skinLockStateList = new List<bool>();
-		}
-		else
-		{
-			skinLockStateList.Clear();
-		}
-
-		if(hairLockStateList == null)
-		{
-			hairLockStateList = new List<bool>();
-		}
-		else
-		{
-			hairLockStateList.Clear();
-		}
-
-		if(eyesLockStateList == null)
-		{
-			eyesLockStateList = new List<bool>();
-		}
-		else
-		{
-			eyesLockStateList.Clear();
-		}
-
-		if(clothLockStateList == null)
-		{
-			clothLockStateList = new List<bool>();
-		}
-		else
-		{
-			clothLockStateList.Clear();
-		}
-
-		if(capeLockStateList == null)
-		{
-			capeLockStateList = new List<bool>();
-		}
-		else
-		{
-			capeLockStateList.Clear();
-		}
+		// Unlocked appearance options survive a new game but not a full Clear.
+		skinLockStateList = PrepareLockStateList(skinLockStateList, keepUnlocks);
+		hairLockStateList = PrepareLockStateList(hairLockStateList, keepUnlocks);
+		eyesLockStateList = PrepareLockStateList(eyesLockStateList, keepUnlocks);
+		clothLockStateList = PrepareLockStateList(clothLockStateList, keepUnlocks);
+		capeLockStateList = PrepareLockStateList(capeLockStateList, keepUnlocks);
 
 		if(newMaterialList == null)
 		{
@@ -824,14 +820,32 @@
 			matheoBedList.Clear();
 		}
 
-		// Achievements are emptied in place, or created when absent.
+		// Achievements are created when absent, and otherwise emptied in place unless unlocks are
+		// kept.
 		if(achievementDict == null)
 		{
 			achievementDict = new AchievementDict();
 		}
-		else
+		else if(!keepUnlocks)
 		{
 			achievementDict.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Returns a new list when lockStateList is null, otherwise the same instance, emptied unless
+	/// keepEntries is set.
+	/// </summary>
+	private static List<bool> PrepareLockStateList(List<bool> lockStateList, bool keepEntries)
+	{
+		if(lockStateList == null)
+		{
+			return new List<bool>();
+		}
+		if(!keepEntries)
+		{
+			lockStateList.Clear();
+		}
+		return lockStateList;
 	}
 }
